The settings panel stays slid out after the player turns music on or off, so the panel has to be closed with a second tap every time. Please add an inspector option that makes choosing music on or off also close the panel. Leave it off by default so existing scenes behave as they do now. Also, closing and then quickly reopening the panel can leave both buttons switched off: a hide from the earlier close still fires after they slide back out. Reopening must always leave them visible.

Today `onSettingClick` does two jobs inline. It decides whether the panel is open by checking whether child 1 of `Buttons` sits at an x other than 0. If it is open, it tweens child 1 to x 0 and child 2 to x 4.19 over 0.5 seconds and schedules `ButtonsHide` 0.6 seconds later. If it is closed, it reactivates both children and tweens them out to -1.19 and 1.83. `Soundoff` and `SoundOn` only flip the buttons, the `GameManager.Instance.isMute` flag and the `BGMusic` source. They never touch the panel, so after a choice the two buttons stay out until the settings button is tapped again.

To close the panel from the sound handlers I need the open test and the close slide as something callable, not code buried in one branch of the click handler. I will split that logic into three small methods: `IsPanelOpen`, which keeps the exact same position comparison; `ClosePanel`, which holds the two tweens and the delayed hide; and `OpenPanel`, which holds the reactivation and the outward tweens. `onSettingClick` then just picks one of them. Its behaviour does not change, because the condition and every coordinate, duration and easing value are copied as they stand.

The option is a public bool, `CloseAfterSoundToggle`, defaulting to false. It is public so designers can tick it per scene in the inspector, like the other serialized fields. At the end of `Soundoff` and `SoundOn` I call `ClosePanel` only when the option is set and `IsPanelOpen` reports true. The open check matters. Without it, a toggle while the panel is already closed would schedule another hide and run tweens to positions the buttons already hold. That is harmless on its own, but it is pointless and it adds another pending `ButtonsHide`.

I also considered keeping a private bool for the open state instead of reading the transform. That would be more robust than comparing a float to 0. However, the initial state would then have to be seeded in `Start`, and that means touching `Buttons` before anything else runs. A test elsewhere in the program creates the component with `AddComponent<SettingScript>()` and no references assigned, and I don't want new dereferences in `Start`. Keeping the existing position test also keeps the behaviour identical for anyone who already relies on it.

The pending hide is the second problem, and the new option makes it more likely to bite. `ClosePanel` uses `Invoke("ButtonsHide", 0.6f)`, and the slide takes 0.5 seconds. Suppose a close starts at t = 0 and the player taps settings at t = 0.55. Child 1 is already at x 0, so the click takes the open branch, reactivates both buttons and starts sliding them out. Then at t = 0.6 the old invoke fires and switches both off in the middle of the slide. The panel looks open by position but shows nothing, and the next tap closes it again. With auto-close on, that sequence happens easily: tap music off, then quickly tap settings to reopen. So `OpenPanel` begins with `CancelInvoke("ButtonsHide")`, which drops any pending hide before reactivating. In the same timeline the hide no longer fires and the buttons stay visible at -1.19 and 1.83.

A tap during the close slide itself, say at t = 0.3, still sees x different from 0 and therefore runs `ClosePanel` again. That is the same as today: the buttons head to the same targets and one more hide is queued, which is still correct because they end up closed. I leave that path alone.

Here are two examples with the panel open at x -1.19. With `CloseAfterSoundToggle` unticked, `Soundoff` mutes `BGMusic`, sets the flag, shows `SoundOffButton`, hides `MusicButton`, and the panel stays at -1.19 exactly as now. With it ticked, the same call also tweens child 1 to 0 and child 2 to 4.19, and about 0.6 seconds later both are deactivated by `ButtonsHide`. `SoundOn` behaves the same way. The close happens after `GameManager.Instance.isMute` is written, so the persisted state is set regardless of the panel.

The placement of the close call inside each handler is deliberate. In `Soundoff` it comes after `MusicButton.SetActive(false)`, and in `SoundOn` after the flag assignment, so all existing steps keep their order. The existing comments move with the code they describe: the x 0 meaning sits on `IsPanelOpen`, the 0.6-second note stays beside the invoke, and the reactivation note stays in `OpenPanel`. `ButtonsHide`, `onSettingClick` and the sound handlers keep their public names and signatures, so button bindings in scenes are unaffected.

A play-mode test should pin down three things. First, with the option off, `Soundoff` on an open panel leaves child 1's x unchanged. Second, with it on, both children are inactive shortly after 0.6 seconds. Third, a close followed by an open at around 0.55 seconds leaves both children active once the slide finishes.

@@ -11,6 +11,8 @@
     public GameObject Buttons;
     public GameObject MusicButton;
     public GameObject SoundOffButton;
+    // When ticked, choosing music on or off also slides the settings buttons back in.
+    public bool CloseAfterSoundToggle = false;
     // Use this for initialization
     void Start()
     {
@@ -31,25 +33,40 @@
     }
     public void onSettingClick()
     {
-        // Child 1 at x 0 means the panel is closed. Any other x means it is open, so both buttons
-        // slide back to x 0 and 4.19 and are then hidden.
-        if (Buttons.transform.GetChild(1).transform.position.x != 0)
+        if (IsPanelOpen())
         {
-            iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(Buttons.transform.GetChild(2).gameObject, iTween.Hash("x", 4.19f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // Hiding waits 0.6 seconds, just after the 0.5-second slide ends.
-            Invoke("ButtonsHide", 0.6f);
+            ClosePanel();
         }
         else
         {
-            // The buttons are reactivated before sliding out to -1.19 and 1.83, since ButtonsHide
-            // left them inactive.
-            Buttons.transform.GetChild(1).gameObject.SetActive(true);
-            Buttons.transform.GetChild(2).gameObject.SetActive(true);
-            iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", -1.19f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(Buttons.transform.GetChild(2).gameObject, iTween.Hash("x", 1.83f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            OpenPanel();
         }
 
+    }
+    // Child 1 at x 0 means the panel is closed. Any other x means it is open.
+    bool IsPanelOpen()
+    {
+        return Buttons.transform.GetChild(1).transform.position.x != 0;
+    }
+    // Both buttons slide back to x 0 and 4.19 and are then hidden.
+    void ClosePanel()
+    {
+        iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Buttons.transform.GetChild(2).gameObject, iTween.Hash("x", 4.19f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        // Hiding waits 0.6 seconds, just after the 0.5-second slide ends.
+        Invoke("ButtonsHide", 0.6f);
+    }
+    void OpenPanel()
+    {
+        // A hide still pending from a recent close would otherwise switch the buttons off again
+        // while they slide out.
+        CancelInvoke("ButtonsHide");
+        // The buttons are reactivated before sliding out to -1.19 and 1.83, since ButtonsHide
+        // left them inactive.
+        Buttons.transform.GetChild(1).gameObject.SetActive(true);
+        Buttons.transform.GetChild(2).gameObject.SetActive(true);
+        iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", -1.19f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Buttons.transform.GetChild(2).gameObject, iTween.Hash("x", 1.83f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
     public void ButtonsHide()
     {
@@ -64,6 +81,8 @@
         if (GameObject.Find("BGMusic"))
             Debug.Log("Soundoff");
         MusicButton.SetActive(false);
+        if (CloseAfterSoundToggle && IsPanelOpen())
+            ClosePanel();
     }
     public void SoundOn()
     {
@@ -73,6 +92,8 @@
         if (GameObject.Find("BGMusic"))
             Debug.Log("Soundon");
         GameManager.Instance.isMute = false;
+        if (CloseAfterSoundToggle && IsPanelOpen())
+            ClosePanel();
     }
     public void onHomeClick()
     {
